The parameter list shows only what Parameters held at the moment it was assigned. If a host hands over an observable collection and later adds or removes a parameter, the grid keeps the old rows, and assigning the same collection again does not refresh it. The rows should follow such a collection for as long as it is the assigned value, without disturbing unaffected rows on a plain add or remove. A replaced collection must no longer affect the list, and a long-lived one must not keep the control alive. Plain sequences and null should behave as today.

OnChangedCallBack is the only thing here that fills Context from Parameters, and it runs when the value of the dependency property changes. It clears the rows, walks the sequence once and wraps each IParameter in a ListingParameter. After that the control has no link to the sequence. An ObservableCollection announces its own changes, but nobody in this control listens, so the grid shows a snapshot. Assigning the same instance again does not help either, because WPF sees no change of value and never calls the callback.

Take a host that assigns an observable collection holding A and B, then adds C. Under the present lines Context holds A and B before and after the addition. With the new behaviour the collection reports an Add with a starting index of 2, and a row for C is inserted at position 2, giving A, B, C. If the host then removes A, the report carries old index 0, the row at 0 goes, and B and C remain as the same row objects they were before.

The simplest approach would be to refill on every notification. I don't want that for the common cases, since clearing Context throws away every wrapper, and with them probably the grid's selection and scroll position, merely because one parameter was appended. The rows are built one for one and in order, so a position in the source is also a position in Context. That makes insert and remove by index exact, even when the same parameter occurs twice, where searching by value could pick the wrong row. Binding the grid straight to the source is no alternative, because it works with row wrappers and Context is meant to stay the data context for the control's lifetime.

Replace, Move and Reset go through the full refill. Reset carries no items, so there is nothing finer to do, and the other two are rare enough in a parameter list that rebuilding is acceptable. The same path serves an Add or Remove whose starting index is -1, which a custom collection may legitimately report when it doesn't know the position. The refill reads the current Parameters value rather than the event's sender, since a wrapping collection might pass on some other object as sender.

The subscription's lifetime needs care. A direct event handler would let a collection held by a long-lived model keep every list control that ever showed it in memory, and a UserControl has no reliable moment at which to let go. CollectionChangedEventManager holds its listener weakly and comes with WPF, so it fits without any unload logic. It lives in System.Collections.Specialized, the same namespace as INotifyCollectionChanged, so one extra using covers everything.

The order inside the callback matters as well. Today a null new value returns early and leaves the rows standing, and I keep that. The old collection has to be released before that return, though; otherwise a host that assigns null would still see rows shift when it touches the former collection. So after null the rows stay as they were and no longer move. The sender check therefore comes first, because releasing needs the control. Subscribing to the new collection happens after the refill, once the rows match it.

For callers the visible difference is confined to sequences that implement INotifyCollectionChanged. An array or a List is copied once, as before. The ParameterSelectionChangedHandler delegate, which DriveParameterListing uses for its own event, keeps its shape. One restriction comes with the feature: a host that changes its collection from a background thread would now have that change reach Context on that thread, which WPF normally rejects for a bound collection. That is the usual rule for observable collections in WPF, and I would not hide it behind dispatching here.

Tests should run on an STA thread and pin down adding at the end and in the middle, removing one of two equal entries, and replacing, moving and clearing. They should check that rows untouched by an add or remove remain the same instances. Two more cases matter: changing the former collection after another one, or null, has been assigned must leave the rows alone, and a List changed after assignment must still have no effect.

@@ -2,11 +2,13 @@
  * WPF user control that lists parameters in a data grid. A host sets or binds Parameters, and the
  * change callback rebuilds an observable collection of ListingParameter rows. That collection is
  * the content root's data context. When the grid selection changes, ParameterSelectionChanged is
- * raised with the underlying IParameter instead of the row wrapper.
+ * raised with the underlying IParameter instead of the row wrapper. If the assigned sequence
+ * reports its own changes, the rows follow it until another value is assigned.
  */
 using FenveZa.Parameters;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -27,17 +29,48 @@
 
     private static void OnChangedCallBack(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
+      if (!(sender is SimpleParameterList simpleParameterList))
+        return;
+      // The old sequence is released before the null check, so it cannot change the rows any more
+      // even when nothing takes its place.
+      if (e.OldValue is INotifyCollectionChanged oldSource)
+        CollectionChangedEventManager.RemoveHandler(oldSource, simpleParameterList.Parameters_CollectionChanged);
       // A null or non-matching new value returns early and leaves the existing rows in place
       // rather than clearing them.
       if (!(e.NewValue is IEnumerable<IParameter> parameters))
         return;
-      if (!(sender is SimpleParameterList simpleParameterList))
-        return;
+      simpleParameterList.Refill(parameters);
+      // The manager holds the control weakly, so a long-lived sequence does not keep it alive.
+      if (parameters is INotifyCollectionChanged newSource)
+        CollectionChangedEventManager.AddHandler(newSource, simpleParameterList.Parameters_CollectionChanged);
+    }
+
+    private void Refill(IEnumerable<IParameter> parameters)
+    {
       // Rows are replaced, not merged. Clearing and then adding raises collection notifications,
       // so the grid updates in place without rebinding.
-      simpleParameterList.Context.Clear();
+      Context.Clear();
       foreach (IParameter parameter in parameters)
-        simpleParameterList.Context.Add(new ListingParameter(parameter));
+        Context.Add(new ListingParameter(parameter));
+    }
+
+    private void Parameters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // Rows match the sequence one for one, so its indexes are valid for Context as well.
+      switch (e.Action)
+      {
+        case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+          for (int i = 0; i < e.NewItems.Count; i++)
+            Context.Insert(e.NewStartingIndex + i, new ListingParameter((IParameter) e.NewItems[i]));
+          break;
+        case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+          for (int i = 0; i < e.OldItems.Count; i++)
+            Context.RemoveAt(e.OldStartingIndex);
+          break;
+        default:
+          Refill(Parameters);
+          break;
+      }
     }
 
     /// <summary>
@@ -51,7 +84,7 @@
 
     /// <summary>
     /// Created at declaration so the same collection instance stays the data context for the
-    /// control's lifetime. The callback only ever refills it.
+    /// control's lifetime. It is refilled or adjusted row by row, never replaced.
     /// </summary>
     protected ObservableCollection<ListingParameter> Context = new ObservableCollection<ListingParameter>();
 
